Shops unlocked earlier are forgotten when progress is saved in a scene that has no barge spawner for them. Saved unlocks should survive loading and any later save, including the completed-status save, and the in-memory unlock list should hold them, so players keep their shops.

On load, the loop over sus.unlockedBarges only hands each id to spawnBargeForShop with false. That call probably records an id in unlockedBarges only when it finds a matching spawner in the scene, so an id without one never reaches the list. The next save built from that list then overwrites the stored status without it. saveCompletedBargeStatus has the same gap: it stores idsInSave, which holds spawner ids only, so it drops any unlock that has no spawner here.

Take a save holding 2 and 5 in a scene whose spawners are 2 and 3. Today the list ends up as 2 alone after loading, and the completed save writes 2 and 3; either way 5 is lost. With the ids recorded at load, the list holds 2 and 5, and the completed save writes 2, 3 and 5.

I record the id in loadBargeStatus rather than making spawnBargeForShop record every id it is given. The mission code calls that method with 2 and true, and an id arriving that way is a request to spawn, not proof of an earlier unlock; an id read from the save is already known to be unlocked. For the completed save I append the missing unlocked ids after the spawner ids, so the existing entries keep their order and the in-memory list is only read. Both places check IndexOf first, so an id that is already present is not added again. The summary on saveCompletedBargeStatus speaks only of spawner ids, so it has to mention the others too.

The visible consequence is that unlockedBarges can now contain ids with no barge in the current scene. Any outside reader that assumes otherwise still has to be checked. A test should load a status containing an id without a spawner, assert that it is in the list exactly once, then unlock another barge with saving on and assert that both ids are stored. A second test should do the same through the completed save and confirm that the list is unchanged.

@@ -105,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Saves the id of every barge spawner as unlocked, without changing the in-memory list.
+	/// Saves the id of every barge spawner as unlocked, followed by any unlocked id that has no
+	/// spawner in this scene. The in-memory list is not changed.
 	/// </summary>
 	public void saveCompletedBargeStatus()
 	{
@@ -119,6 +120,13 @@
 			{
 				idsInSave.Add(sbs.shopId);
 			}
+		}
+
+		// Barges unlocked elsewhere have no spawner here, but must stay in the save.
+		foreach(int i in unlockedBarges)
+		{
+			if(idsInSave.IndexOf(i) == -1)
+				idsInSave.Add(i);
 		}
 
 		sus.unlockedBarges = idsInSave.ToArray ();
@@ -149,6 +157,11 @@
 		
 		foreach(int i in sus.unlockedBarges)
 		{
+			// Record the id even when this scene has no spawner for it, so that the next save
+			// does not drop it.
+			if(unlockedBarges.IndexOf(i) == -1)
+				unlockedBarges.Add(i);
+
 			spawnBargeForShop(i, false);
 		}
 	}
